When the game starts while the display reports a width or height of zero, ScreenSettings comes out of its constructor with an empty coordinate system and an empty projection. Anything that lays itself out from them then works with a width and height of zero until a later display update brings real dimensions. A new instance should always describe a usable area: the default 3:2 width at the requested resource height, with its origin at zero. Later updates that report a zero dimension must still keep the last good values, and results for real display sizes must not change.

The constructor works out the minimum, maximum and default widths from the resource height and then hands over to Update. Update returns at once when either dimension of the display mode is zero. That early return is sensible for a running game, because a momentary zero size should not wipe out a good layout. It relies on there being earlier values to keep, though, and during construction there are none. CoordinateSystem and Projection are plain public fields that nothing has assigned by then, so they keep whatever their types default to.

Rectangle and RectangleF are probably value types, so the outcome is not a crash but two quiet, empty rectangles. Take a resource height of 1080 and a display mode of 0x0. ResolutionHeight is 1080 and DefaultWidth is 1620, both correct, yet CoordinateSystem is 0x0 at the origin and Projection is just as empty. The object contradicts itself: it knows its height and its default width but describes an area with neither.

That matters because other code multiplies by these numbers. The device's screen info scales its normalised padding by CoordinateSystem.Width and CoordinateSystem.Height, so every padding collapses to zero. The mobile bingo room layout subtracts offsets from CoordinateSystem.Width, which goes negative for any positive offset. A value computed once from the empty area may well stay wrong after the display recovers, though whether each consumer recalculates still has to be checked.

The natural starting area is the default width. It is already the reference the origin is measured against: the X origin is minus half the difference between the current width and DefaultWidth, so at the default width the shift is exactly zero. I want the constructor to establish that area before it calls Update. A real display mode then replaces it immediately, and a zero-sized one leaves it standing. The early return can stay as it is, and its promise to keep the previous values becomes true from the first call onwards.

I considered handling this inside the early return, by testing whether CoordinateSystem is still empty and filling it there. That makes Update guess whether it is being called for the first time, when the constructor simply knows. Throwing on a zero size is worse, since a display without a size yet is a passing state and the existing guard clearly means to tolerate it. Substituting an invented display mode would also work, but it would send a size nobody reported through the aspect ratio code.

The two assignments and the origin calculation currently sit at the end of Update, after the width has been clamped. Writing them a second time in the constructor would invite the two rectangles to drift apart, so I move them into one private method that takes the width, and both paths use it. The message about the calculated coordinate system stays in Update. An ordinary start therefore still reports it once, and the provisional default area is not announced as though it came from a display.

With the same height of 1080, a 0x0 display now yields X 0, width 1620 and height 1080, and Projection is built from that same rectangle. A 1920x1080 display still gives width 1920 and X -150, because the default area is overwritten before the constructor returns. If that instance later receives 1920x0, it keeps the 1920-wide area and does not fall back to 1620, since the default is applied only during construction. The order inside the constructor matters too: DefaultWidth has to be assigned before the area is applied, otherwise the width would be zero again.

A test should construct the settings with a zero width, a zero height and both, and check both rectangles against DefaultWidth and ResolutionHeight. It should then call Update with a real size and see the default replaced, and follow that with a zero size to see the real values survive. One ordinary construction at 1920x1080 pins the unchanged result. The header comment also needs to mention the starting area, because speaking only of previous values leaves out what happens on the first call.

@@ -2,8 +2,9 @@
  * Derives the game coordinate system from the display mode and a fixed resource height. Width
  * follows the screen aspect ratio, clamped between Aspect4X3 and Aspect19D5X9, and the rectangle's
  * X origin is moved left by half the excess over the Aspect3X2 default width. The constructor
- * fixes these widths and calls Update, which can run again on display changes and keeps the
- * previous values when either dimension is zero.
+ * fixes these widths, starts from the default width and calls Update, which can run again on
+ * display changes. Update keeps the previous values when either dimension is zero, so settings
+ * created before the display has a size describe the Aspect3X2 area until a real size arrives.
  */
 using System;
 using Monosyne;
@@ -32,9 +33,18 @@
 			_minResourceWidth = Convert.ToInt32(Math.Round(ResolutionHeight * AspectRatio.Aspect4X3.Ratio));
 			_maxResourceWidth = Convert.ToInt32(Math.Round(ResolutionHeight * AspectRatio.Aspect19D5X9.Ratio));
 			DefaultWidth = Convert.ToInt32(Math.Round(ResolutionHeight * AspectRatio.Aspect3X2.Ratio));
+
+			// Update ignores a display mode without a size, so there must be a usable area for it
+			// to keep. Any real display mode replaces this one right away.
+			ApplyResourceWidth(DefaultWidth);
 			Update(displayMode);
 		}
 
+		/// <summary>
+		/// Recalculates the coordinate system for the display mode. A mode with a zero dimension
+		/// changes nothing: the last applied area stays, which is the default-width one if no
+		/// real size has been seen yet.
+		/// </summary>
 		public void Update(DisplayMode displayMode)
 		{
 			if (displayMode.Width == 0 || displayMode.Height == 0)
@@ -54,15 +64,24 @@
 				resourceWidth = _minResourceWidth;
 			else if (currentAspectRatio.MoreThan19D5X9) resourceWidth = _maxResourceWidth;
 
+			ApplyResourceWidth(resourceWidth);
+			Log.Info(
+				$"CoordinateSystem is calculated. {CoordinateSystem.Width}x{CoordinateSystem.Height}"
+			);
+		}
+
+		/// <summary>
+		/// Sets both rectangles for the given width, so that they always describe the same area.
+		/// The default width puts the origin at X 0.
+		/// </summary>
+		private void ApplyResourceWidth(int resourceWidth)
+		{
 			// E.g. height 1080 on a 1920x1080 screen gives width 1920; against a default of 1620
 			// the origin becomes X -150.
 			var projectionMoveX = CalculateHalfDelta(resourceWidth, DefaultWidth);
 
 			CoordinateSystem = new Rectangle(-projectionMoveX, 0, resourceWidth, ResolutionHeight);
 			Projection = new RectangleF(CoordinateSystem);
-			Log.Info(
-				$"CoordinateSystem is calculated. {CoordinateSystem.Width}x{CoordinateSystem.Height}"
-			);
 		}
 
 		/// <summary>
